A caller who knows only a type's name cannot find its declaration in the collection: lookups match the same object only, so an equally named declaration is reported as absent. Let callers get a declaration's position from its name, leaving existing lookups and COM dispatch IDs alone.

The lookups here take a declaration, and as the comment in Contains says, they match by reference identity. That suits a caller who still holds the object that was added, but not one who has only a name. CodeNamespace hands out its Types as this wrapper, so asking whether a namespace already has a type called Customer is a natural question, and today it means walking the collection by hand, one call across the COM boundary per element.

Take a collection holding Order and then Customer. Building a fresh declaration named Customer and passing it to IndexOf gives -1, although a declaration of that name sits at position 1. With the new IndexOfName, passing "Customer" gives 1, and passing "Invoice" gives -1. I return a position rather than the declaration because it matches what IndexOf already reports, including -1 for a miss, and it can go straight to the indexer or RemoveAt.

I could make Contains and IndexOf compare names, but that would change answers existing callers rely on. An IndexOf overload taking a string is also tempting, but COM has no overloading and exports such methods under altered names, so a distinct name is clearer for the callers this class serves. The new member takes DispId 27, following the 26 on AsClrObject, so no existing number moves and late-bound callers keep reaching the same members.

Comparison uses string equality, so it is case-sensitive: "customer" does not find Customer. That is right for C# output; a Visual Basic caller has to supply the exact casing. Names need not be unique either, since partial or generic declarations can share one, so the first match wins and the summary says so. A null name most likely finds nothing, as an unset Name should read as an empty string. Tests should pin down the first of two equal names, a casing mismatch, a miss, and an empty collection returning -1. The comment in Contains should also point to the name search.

@@ -151,7 +151,7 @@
     {
         // Contains and IndexOf match by the element's Equals, which for CodeTypeDeclaration is
         // reference identity, so a separately built declaration with the same name is not found
-        // and IndexOf then returns -1.
+        // and IndexOf then returns -1. Use IndexOfName to search by name instead.
         return _CodeTypeDeclarationCollection.Contains((System.CodeDom.CodeTypeDeclaration)value);
     }
 
@@ -289,5 +289,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the index of the first declaration whose Name equals name, case-sensitively, or -1
+    /// when there is none. Partial or generic declarations can share a name; only the first is
+    /// reported. Not an IndexOf overload, because COM exports overloads under altered names.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(27)]
+    public int IndexOfName(string name)
+    {
+        for (int index = 0; index < _CodeTypeDeclarationCollection.Count; index++)
+        {
+            if (_CodeTypeDeclarationCollection[index].Name == name) { return index; }
+        }
+
+        return -1;
+    }
 }
 }
